The data cursor puts its lines at, and reports, whatever axis value the mouse happens to map to, so a reading is nearly always an awkward fraction and a whole or round value is hard to hit. Let users set a step per axis, through HorizontalAxisSnapStep and VerticalAxisSnapStep on DataCursorTool, so that the line and the reported value land on multiples of it without leaving the axis scale. Snapping is off by default, and existing tools and saved charts keep working as they do. Handlers of DataCursorChange should also get the exact reading, as HorizontalPointerValue and VerticalPointerValue.

The cursor turns the event point into two doubles through MapPointToAxisValues, and from there on those doubles are used untouched. The summary of SynchronizeWithAxes says the same: x goes to the horizontal line, y goes to the vertical line, then the event is raised. Nothing sits between the mapping and its use, so the result is only as round as the mouse position allows.

That is a poor fit for many axes. If the horizontal axis counts items, a reading of 12.3 means nothing, and a user who wants exactly 10 has to find a pixel that happens to map there. On many chart sizes no such pixel exists. The cause is simply that the tool has no notion of a preferred value.

A handler of DataCursorChange could round what it receives, but that fixes only the text it displays. The line would still stand at 12.3 while the label says 10. The handler could also move the line itself, but then it needs the axis and the line index the tool already has. The rounding belongs in the tool, directly after the mapping, so that the line and the event agree because they use the same variable.

I want one step per axis and not one shared step, because the two axes usually carry different units. This also matches how the tool is already configured, with a separate const line index for each axis. The new properties go in the same category, next to the indexes, and zero means no snapping. Zero is a natural off value, since a step of zero has no multiples to choose from.

The setters need a rule for bad input. A negative step, a NaN or an infinity has no useful meaning, so I store all of them as 0 instead of throwing. These properties will probably be typed into a property grid, and switching the feature off is a gentler response there. A test should set -5 and double.NaN and read back 0 in both cases.

For the rounding I divide by the step, add one half, take the floor and multiply back. Math.Round with its default mode sends halves to the even neighbour, so with a step of 10 a value of 25 would go to 20 while 35 goes to 40. That looks erratic when a line is dragged slowly. With the floor form every half goes up: 15 becomes 20, 25 becomes 30, and -15 becomes -10.

Take a horizontal step of 5 and a mouse position that maps to 12.3. At present the horizontal line gets 12.3 and the event reports 12.3. With the step set, 12.3 / 5 plus one half is 2.96, the floor is 2, and both the line and HorizontalAxisValue become 10. With the step left at 0 the value comes back from the first check unchanged, so the result is 12.3 as today.

Plain rounding has a flaw at the ends. On a scale from 0 to 97 with a step of 10, a pointer at 96 rounds to 100, which lies beyond the axis. I therefore work out the first and last multiples inside the scale and hold the result between them, so 96 gives 90. A pointer mapped outside the scale is held the same way once a step is set. If the scale contains no multiple at all, for instance 1 to 4 with a step of 10, there is nothing to snap to and the exact value is kept.

The limits come from m_Scale.m_dMin and m_dMax on the axis. I take these to be in the same units as the mapped value, which is probably right for ordinary numeric axes. On a logarithmic axis, if the scale there keeps its bounds as exponents, the hold would be wrong, so that has to be checked before anyone is advised to use a step on such an axis. Because the step check comes first, an axis without a step never reaches the scale.

Binary fractions need care in those limits. In doubles 0.3 / 0.1 comes out slightly below 3, so a bare floor would make 2 the last step and a line on a scale ending at 0.3 could never get past 0.2. A small tolerance, measured in steps, brings the last step back to 3. The product is then 0.30000000000000004 and not exactly 0.3, so a test with fractional steps should compare with a tolerance.

Once snapping is on, the exact reading would disappear from the event, and a handler may well want it, for example to show the precise position beside the snapped one. I keep the two raw values before rounding and pass them in HorizontalPointerValue and VerticalPointerValue. HorizontalAxisValue and VerticalAxisValue keep their names and still hold what is used for the lines, so a handler that casts its argument to DataCusorToolEventArgs goes on working. When no step is set the exact values equal the axis values.

The tool is serializable, so two new fields matter to charts already saved. Marking them with OptionalField lets a binary stream without them load, and the missing fields come up as 0, which is exactly the off state. That is another reason to prefer zero over something like -1, because field initializers do not run in that path. The DefaultValue attribute on the properties lets the XML serializer leave them out when they are 0, so a chart that never uses a step writes nothing new there.

I leave the rest of the sequence alone. The event is still raised for every successful mapping, even if the snapped value is the same as last time, because the exact reading may have changed. The button press still saves the lines' own values for CancelOperation, and a cancelled drag should return a line to where it stood, on a multiple or not. Snapping only applies to values that come from the mouse.

The tests I would pin down set both const line indexes to 0 and raise one mouse action. With no step, the axis values must equal the pointer values in the args. With a step on the horizontal axis only, the horizontal line must equal HorizontalAxisValue and be a multiple of the step, while the vertical value still equals its pointer value. Further cases should cover a scale end that is not a multiple, and a step larger than the whole scale where it contains no multiple.

@@ -1,7 +1,8 @@
 /*
  * Provides three chart helpers that work through the chart's axes. DataCursorTool converts the
  * mouse position into horizontal and vertical axis values, moves the axis const lines chosen by
- * index to those values and raises DataCursorChange with them. In MouseDrag mode it saves the
+ * index to those values and raises DataCursorChange with them. An axis that has a snap step gets
+ * its value rounded to a multiple of that step first. In MouseDrag mode it saves the
  * lines' values on button down so that CancelOperation can put them back. DataLabels holds the
  * settings for per-point data labels and decides, by its mode, at which point indexes a label is
  * drawn. DataPanTool shifts the current page of fixed-page-size axes by the distance the mouse
@@ -15,6 +16,7 @@
 using Xceed.Chart.Utilities;
 using Xceed.Chart.Standard;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -111,9 +113,59 @@
 		protected int m_nVerticalAxisConstLineIndex = -1;
 
 		/// <summary>
+		/// The step to whose multiples the cursor value on the horizontal axis is rounded. Zero turns
+		/// snapping off.
+		/// </summary>
+		[Category("Axis Configuration" )]
+		[Description("The step to whose multiples the cursor value on the horizontal axis is rounded. Zero turns snapping off.")]
+		[DefaultValue(0.0)]
+		public double HorizontalAxisSnapStep
+		{
+			get
+			{
+				return m_fHorizontalAxisSnapStep;
+			}
+			set
+			{
+				m_fHorizontalAxisSnapStep = NormalizeSnapStep( value );
+			}
+		}
+		/// <summary>
+		/// Optional in serialized data: a stream saved without it loads with 0, which means no
+		/// snapping.
+		/// </summary>
+		[OptionalField()]
+		protected double m_fHorizontalAxisSnapStep;
+
+		/// <summary>
+		/// The step to whose multiples the cursor value on the vertical axis is rounded. Zero turns
+		/// snapping off.
+		/// </summary>
+		[Category("Axis Configuration" )]
+		[Description("The step to whose multiples the cursor value on the vertical axis is rounded. Zero turns snapping off.")]
+		[DefaultValue(0.0)]
+		public double VerticalAxisSnapStep
+		{
+			get
+			{
+				return m_fVerticalAxisSnapStep;
+			}
+			set
+			{
+				m_fVerticalAxisSnapStep = NormalizeSnapStep( value );
+			}
+		}
+		/// <summary>
+		/// Optional in serialized data in the same way as the horizontal step.
+		/// </summary>
+		[OptionalField()]
+		protected double m_fVerticalAxisSnapStep;
+
+		/// <summary>
 		/// Raised by SynchronizeWithAxes each time the cursor maps to axis values, even when
 		/// neither const line index is valid, so a handler can read values without any line on the
-		/// chart.
+		/// chart. The args hold the values used for the lines, snapped when the axis has a step, and
+		/// the exact pointer values beside them.
 		/// </summary>
 		public event EventHandler DataCursorChange;
 
@@ -234,8 +286,62 @@
 		}
 
 		/// <summary>
+		/// Steps that cannot be used (negative, NaN or infinite) become 0, which turns snapping off.
+		/// </summary>
+		private static double NormalizeSnapStep( double fStep )
+		{
+			if( fStep > 0.0 && !double.IsInfinity( fStep ) )
+			{
+				return fStep;
+			}
+
+			return 0.0;
+		}
+
+		/// <summary>
+		/// Returns the multiple of fStep nearest to fValue, held between the first and the last
+		/// multiple inside the axis scale. With scale 0 to 97 and step 10, 42 gives 40 and 96 gives
+		/// 90. The value is returned unchanged when the step is 0 or when the scale contains no
+		/// multiple of it.
+		/// </summary>
+		protected double SnapToStep( Axis axis, double fValue, double fStep )
+		{
+			if( fStep <= 0.0 )
+			{
+				return fValue;
+			}
+
+			// Measured in steps. 0.3 / 0.1 is slightly below 3, so without the tolerance a scale
+			// ending at 0.3 would lose its last multiple.
+			const double fTolerance = 1e-9;
+
+			double fFirstStep = Math.Ceiling( axis.m_Scale.m_dMin / fStep - fTolerance );
+			double fLastStep = Math.Floor( axis.m_Scale.m_dMax / fStep + fTolerance );
+
+			if( fFirstStep > fLastStep )
+			{
+				return fValue;
+			}
+
+			// Halves always go up; Math.Round would send them to the even neighbour.
+			double fNearestStep = Math.Floor( fValue / fStep + 0.5 );
+
+			if( fNearestStep < fFirstStep )
+			{
+				fNearestStep = fFirstStep;
+			}
+			else if( fNearestStep > fLastStep )
+			{
+				fNearestStep = fLastStep;
+			}
+
+			return fNearestStep * fStep;
+		}
+
+		/// <summary>
 		/// Steps in order: Init, map the event point onto the model plane into m_StartPoint,
-		/// convert that point to x and y axis values, write x to the horizontal line and y to the
+		/// convert that point to x and y axis values, snap each value to the step of its axis if
+		/// one is set, write x to the horizontal line and y to the
 		/// vertical line, raise the event, then refresh. If Init or the mapping returns false, no
 		/// line changes and no event is raised.
 		/// </summary>
@@ -252,6 +358,13 @@
 					bool bRefresh = false;
 
 					MapPointToAxisValues( ref m_StartPoint, ref fXAxisValue, ref fYAxisValue );
+
+					// The exact values are kept for the event args.
+					double fXPointerValue = fXAxisValue;
+					double fYPointerValue = fYAxisValue;
+
+					fXAxisValue = SnapToStep( this.m_HorzAxis, fXPointerValue, m_fHorizontalAxisSnapStep );
+					fYAxisValue = SnapToStep( this.m_VertAxis, fYPointerValue, m_fVerticalAxisSnapStep );
 
 					if( m_nHorizontalAxisConstLineIndex < this.m_HorzAxis.ConstLines.Count &&
 						 m_nHorizontalAxisConstLineIndex >= 0 )
@@ -272,6 +385,8 @@
 						Xceed.Chart.Core.DataCusorToolEventArgs dataCursorParams = new DataCusorToolEventArgs();
 						dataCursorParams.HorizontalAxisValue = fXAxisValue;
 						dataCursorParams.VerticalAxisValue=fYAxisValue;
+						dataCursorParams.HorizontalPointerValue = fXPointerValue;
+						dataCursorParams.VerticalPointerValue = fYPointerValue;
 						DataCursorChange( this, dataCursorParams );
 
 					}
@@ -285,13 +400,16 @@
 	}
 
     /// <summary>
-    /// Carries the two axis values computed by SynchronizeWithAxes; the public fields are filled
-    /// just before the event is raised.
+    /// Carries the axis values computed by SynchronizeWithAxes; the public fields are filled just
+    /// before the event is raised. The AxisValue fields are snapped when the axis has a snap step,
+    /// the PointerValue fields never are.
     /// </summary>
     public class DataCusorToolEventArgs : EventArgs
     {
         public double HorizontalAxisValue;
         public double VerticalAxisValue;
+        public double HorizontalPointerValue;
+        public double VerticalPointerValue;
 
         public DataCusorToolEventArgs()
         {
